The property code for a town quest is hard to read correctly. Each setter squeezes the tracker check, the tracking call and the store onto one line, so the store looks as if it depends on the check. The child lookup is a switch with no cases, and the property table spells out a long qualified type name on every entry. Please rewrite these members in ordinary, readable form, so that a reviewer can see at a glance what always runs and what is conditional. Behaviour, public names, serialization tags and exceptions must stay exactly as they are.

The setters for DataId, State and CompletedIndex all have the same shape: an if with no braces, a TrackSet call, and then an assignment to the backing field, all on a single line. C# attaches only the first statement to the if, so the assignment always runs. That is correct, but the layout suggests the opposite. Someone skimming the line can easily take both statements as guarded and conclude that an object without a tracker never stores its values.

The same lines also reach the current value in two ways. The comparison reads this.DataId, while the old value handed to TrackSet is _DataId. The getter directly above simply returns _DataId, so the two are equal today, and the same holds for State and CompletedIndex. Still, a reader has to check the getter before trusting that the value compared is the value reported. I want the comparison and the reported old value to name the same field.

The other two spots have the same fault in a different form. GetChildTrackable switches on (string)name with nothing but a default that returns null, so the syntax promises a choice that does not exist. The only thing the switch really does is the cast. In PropertyTable, each entry carries System.Reflection.PropertyInfo in full, which pushes the part that differs, the property name, far to the right of the line.

My plan is to give each setter a block of its own, with a braced if around TrackSet and the assignment below it, separated by a blank line and a short comment saying that the store happens on every assignment. TrackSet stays ahead of the assignment. That order matters: the call passes the backing field as the old value, so storing first would report the new value twice. It also means that if TrackSet throws, the field keeps its old value, exactly as now.

I considered folding the three setters into one generic helper that takes the field by reference. It would remove repetition, but the plain != operator does not work on an unconstrained type parameter, so the helper would need an equality comparer. That swaps a direct comparison of an int, an enum and an Int64 for something less obvious, just to save a few lines. Three explicit blocks are longer, but each can be read without looking anywhere else, which is the point of the work.

For the lookup, the tempting simplification is a bare return null. That would quietly change the contract: a name that is not a string fails on the cast today, and with the cast gone it would get null instead. An explicit type test with a throw would keep the exception type but bring its own message. So I keep the cast as a statement, assign it to a local, and say in a comment that it is there only to reject names of the wrong type. A null name still passes the cast and returns null in both forms.

For the property table, importing System.Reflection lets every entry say PropertyInfo. The fields keep their type, their names and their initializers. The tracker surrogate uses these entries as keys when it fills a change map, so they have to remain the same PropertyInfo objects for the same interface properties, and they do. I leave the string names alone. The nameof operator would be neater, but it needs C# 6, and this domain code probably also has to build for a Unity client, so the compiler version would have to be checked first. The import could only cause trouble if another namespace in scope also declared a PropertyInfo, which is unlikely; a build will settle it.

Take DataId holding 3 with a tracker attached. Assigning 4 under the present line calls TrackSet with PropertyTable.DataId, 3 and 4, and then stores 4; the new block makes the same call and the same store. Assigning 3 again makes no call and writes 3 over 3 in both. With no tracker, assigning 4 skips the call and still stores 4 in both, and that is the case the present layout makes easiest to misread.

CompletedIndex is worth a second look, because the user context sets mission bits in it with |= and a shifted 1L. If it holds 5 and bit 1 is set, the setter receives 7, reports 5 and 7, and stores 7. If bit 0 is set again, the setter receives 7, finds no difference and reports nothing. Both forms agree on this. I keep the existing remark about the direct Int64 comparison and put it right above the test it describes.

Nothing outside these members has to move. The property types, the accessors and the ProtoMember tags 1, 2 and 3 are untouched, so the serialized layout stays as it is, and callers that do things like TownQuest.DataId += 1 compile against the same members as before. The braces of the three properties go on their own lines to match the methods, now that the setters are multi-line blocks.

A test should pin the behaviour that a slip in this rewrite could break. For each of the three properties, it should check that assigning without a tracker stores the value, that a differing value with a tracker reports the correct old and new values and is then stored, and that an equal value reports nothing. For the lookup, any string and null should return null, while a boxed integer such as 7 should raise InvalidCastException. A check that all three PropertyTable entries are non-null would be a cheap addition, since GetProperty returns null for a name it does not find.

@@ -5,6 +5,7 @@
  * is false until a tracker is attached and reports a change.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using TrackableData;
@@ -22,9 +23,9 @@
 		/// </summary>
 		public static class PropertyTable
 		{
-			public static readonly System.Reflection.PropertyInfo DataId = typeof(IUcTownQuest).GetProperty("DataId");
-			public static readonly System.Reflection.PropertyInfo State = typeof(IUcTownQuest).GetProperty("State");
-			public static readonly System.Reflection.PropertyInfo CompletedIndex = typeof(IUcTownQuest).GetProperty("CompletedIndex");
+			public static readonly PropertyInfo DataId = typeof(IUcTownQuest).GetProperty("DataId");
+			public static readonly PropertyInfo State = typeof(IUcTownQuest).GetProperty("State");
+			public static readonly PropertyInfo CompletedIndex = typeof(IUcTownQuest).GetProperty("CompletedIndex");
 		};
 
 		int _DataId;
@@ -75,9 +76,11 @@
 		/// </summary>
 		public ITrackable GetChildTrackable(object name)
 		{
-			switch ((string)name) {
-			default: return null;
-			}
+			// There is no child to look up. The cast is kept only so that a name
+			// that is not a string is still rejected.
+			var childName = (string)name;
+
+			return null;
 		}
 
 		public IEnumerable<KeyValuePair<object, ITrackable>> GetChildTrackables(bool changedOnly = false)
@@ -89,22 +92,52 @@
 		/// Protobuf tags fix the wire layout, so changing them breaks data already serialized.
 		/// </summary>
 		[ProtoMember(1)]
-		public int DataId {
+		public int DataId
+		{
 			get { return _DataId; }
-			set { if (this.Tracker != null && this.DataId != value) this.Tracker.TrackSet(PropertyTable.DataId, _DataId, value); _DataId = value; }
+			set
+			{
+				if (this.Tracker != null && _DataId != value)
+				{
+					this.Tracker.TrackSet(PropertyTable.DataId, _DataId, value);
+				}
+
+				// Stored on every assignment, tracked or not.
+				_DataId = value;
+			}
 		}
 
 		[ProtoMember(2)]
-		public QuestState State {
+		public QuestState State
+		{
 			get { return _State; }
-			set { if (this.Tracker != null && this.State != value) this.Tracker.TrackSet(PropertyTable.State, _State, value); _State = value; }
+			set
+			{
+				if (this.Tracker != null && _State != value)
+				{
+					this.Tracker.TrackSet(PropertyTable.State, _State, value);
+				}
+
+				// Stored on every assignment, tracked or not.
+				_State = value;
+			}
 		}
 
 		[ProtoMember(3)]
-		public Int64 CompletedIndex {
+		public Int64 CompletedIndex
+		{
 			get { return _CompletedIndex; }
-			// The Int64 value is compared directly; a tracker sees only real changes.
-			set { if (this.Tracker != null && this.CompletedIndex != value) this.Tracker.TrackSet(PropertyTable.CompletedIndex, _CompletedIndex, value); _CompletedIndex = value; }
+			set
+			{
+				// The Int64 value is compared directly; a tracker sees only real changes.
+				if (this.Tracker != null && _CompletedIndex != value)
+				{
+					this.Tracker.TrackSet(PropertyTable.CompletedIndex, _CompletedIndex, value);
+				}
+
+				// Stored on every assignment, tracked or not.
+				_CompletedIndex = value;
+			}
 		}
 	}	// End TrackableUcTownQuest
 }	// End of namespace Domain
